Once receipts and exam-fee orders are grouped under a summary receipt, nothing here can show which ones it holds. The candidate queries leave linked items out, and the summary listing gives only the summaries themselves. A cashier who wants to check a summary, or see what deleting it would release, has no list to look at. Given a summary's voucher number, we want its live receipts and exam-fee orders returned together, with the same columns and table names as the candidate lists. The existing queries must return what they return today.

The header describes a cycle: candidate queries offer items that are not yet linked, linking writes the summary's voucher number on the chosen ones, and DeleteChungTuBLTong clears every link so they can be offered again. The middle of that cycle cannot be read. While an item is linked it has dropped out of the candidate queries, and GetChungTuBLTong returns summary receipts, not what sits beneath them. The only way to learn what a summary contained is to delete it and see what comes back.

The link itself is already stored, so no new data is needed. A receipt carries the summary's voucher in soctbltong, and an exam-fee order carries it in soctvpbltong. What is missing is a read that goes from the voucher to the items. I add one method, GetChiTietBLTong, which takes the voucher number and returns a DataSet.

One summary can in principle hold both kinds of item, because the two tables are linked independently. I therefore return both in one call instead of writing a method for each. The receipts go into a table named 'thuchi' and the orders into one named 'congkhamtp'. The GetCongKhamKSK comment already says that its table shares the name 'congkhamtp' so that callers read either result under one name, and I follow the same idea.

An alternative is to give the candidate methods an extra voucher argument and let them switch between unlinked and linked items. I decide against it. GetChungTuBHYT requires COALESCE(tc.dain,0) = 0, while a linked receipt has dain set to 1, so the argument would have to turn off a second condition as well. It would also keep the day condition, and a caller who holds only a voucher would have to supply a date that adds nothing to the question.

The columns matter as much as the rows. A screen that shows candidates probably binds to hoten, lydo, thucthu, quyenbl and the rest, and it should be able to show a summary's contents without a second layout. Copying the receipt select list once more would work today, but the copies could drift apart. The exam-fee select list and joins already exist twice, word for word, in GetCongKhamTP and GetCongKhamKSK, and a third copy would make that worse.

So I move the column lists and joins into two private constants, SqlThuChi and SqlCongKham, and each method appends its own WHERE and ORDER BY. Each constant ends at the last LEFT JOIN, exactly where the existing methods go on with their WHERE clause. The text sent to the server by the three candidate queries is therefore the same, character for character. The constants are built only from literals, so they are valid const expressions in C#.

I keep two constants and do not try for one. The tables differ, and so does a detail in the age column. For a patient with tuoi 12 and dvttuoi 3, the receipt query yields '12 ngay' and the exam-fee query yields '12 Ng'. Making those agree would alter what existing lists show, and nobody asks for that here. The new method gives '12 ngay' in 'thuchi' and '12 Ng' in 'congkhamtp', matching the list each item came from.

The conditions of the new read are deliberately few: the row must be live, and its link must equal the given voucher. I want them to match the ones DeleteChungTuBLTong uses when it clears links, because the natural question before deleting a summary is what will be released. Any extra condition, such as the day or the accounting month, could hide an item that the delete would still touch. If the delete's conditions ever change, this read has to change with them, and the comment on the method says so in effect.

Take a live receipt linked to voucher 'BLT01', with dain at 1. Under the present lines GetChungTuBHYT evaluates COALESCE(1,0) = 0, which is false, and the receipt is absent whatever date is passed. GetChiTietBLTong("BLT01") tests xoa = 0 and soctbltong = 'BLT01', both true, so the receipt appears in 'thuchi' with its usual columns. A receipt whose soctbltong is null does not match, since comparing null with a value is never true in SQL.

The exam-fee side has a similar subtlety. In GetCongKhamTP the joins to dmcls and dmdoituong are LEFT JOINs, but the tests on dm.kho, dm.maloai and dt.bhyt drop any order with no matching row. The new read has none of those tests. If the service row for a linked order has since disappeared, the order is still listed, with lydo null. That is right for a view of what the summary holds, because the link is still there. Leaving out the object-type test also means that orders picked from either exam-fee list show up together.

A voucher that matches nothing gives two empty tables and no exception, because Fill creates each table from the result's columns even without rows. A summary that holds only receipts gives a filled 'thuchi' and an empty 'congkhamtp', so a caller can read both names without first checking whether they exist. The method expects a real voucher, such as the soct of a row from GetChungTuBLTong. A blank one is not a meaningful question, and I give it no special meaning.

Inside the method I use one adapter and swap its SelectCommand between the two fills. Both commands bind pSoCT as Varchar by name. The two fills share one try block, and an NpgsqlException is rethrown just as the neighbouring reads do. If the second fill fails, the caller gets the exception and no half-filled DataSet. A fresh DataSet is created at the start of each call, so earlier results already handed out are not altered.

Some comments move with the code they describe. The remark about LEFT JOINs keeping a receipt with a missing patient, and the one about quyenbl and chon, belong on SqlThuChi, since both readers now depend on them. The age-suffix remark belongs on SqlCongKham. The remark about the WHERE tests stays in GetCongKhamTP, because only the candidate queries have them. The header gains a clause naming the new listing, so that its account of the class stays complete.

A test needs a database with a summary, two linked receipts, one linked order from each exam-fee list, and one unlinked item of each kind. It should pin that the new read returns exactly the linked ones, that a soft-deleted linked row is left out, and that the column names equal those of the candidate lists. It should then delete the summary and check that the new read comes back empty. Finally, comparing the three candidate queries' results before and after the change confirms that moving the shared text alters nothing.

@@ -3,7 +3,8 @@
  * and undoes that grouping. The three candidate queries return only items not yet linked to a
  * summary. The two UpdateSoCT methods link chosen items by writing the summary's voucher number,
  * inside a transaction the caller passes in and later commits. GetChungTuBLTong lists a day's
- * summaries. DeleteChungTuBLTong soft-deletes one summary and clears every link to it in a
+ * summaries, and GetChiTietBLTong lists the live items linked to one of them.
+ * DeleteChungTuBLTong soft-deletes one summary and clears every link to it in a
  * transaction of its own, which lets those items appear in the candidate queries again.
  */
 #region
@@ -35,27 +36,45 @@
 
         private DataTable dt;
 
-
-        /// <summary>
-        /// Lists receipts for one day and accounting month and year, ordered by receipt number, in
-        /// a table named 'thuchi'. A receipt is left out if it is deleted, marked dain, already
-        /// grouped under a summary, or a summary itself.
-        /// </summary>
-        public DataSet GetChungTuBHYT(DateTime ngaylv, string thangkt, string namkt)
-        {
-            ds = new DataSet();
-
-            // The LEFT JOINs keep a receipt even when its patient, registration, book or staff row
-            // is missing, leaving those columns null. quyenbl joins book and code as quyen-khct,
-            // and chon is true on every row.
-            string sql = " SELECT (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl, tc.quyen ||'-'|| tc.khct AS quyenbl, tc.quyen,tc.khct,"
+        /// <summary>
+        /// Columns and joins of every receipt list; each method appends its own WHERE. The LEFT
+        /// JOINs keep a receipt even when its patient, registration, book or staff row is missing,
+        /// leaving those columns null. quyenbl joins book and code as quyen-khct, and chon is true
+        /// on every row.
+        /// </summary>
+        private const string SqlThuChi = " SELECT (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, tc.lydo, tc.thucthu, tc.ngayct, tc.sobl, tc.quyen ||'-'|| tc.khct AS quyenbl, tc.quyen,tc.khct,"
                          + "        dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoi,tc.taikhoan  ,tc.loai, tc.mabn,tc.makb,"
                          + "        ( nv.holot || ' ' ||nv.ten ) AS nguoithu, tc.madt, tc.madv, tc.soct  , true::boolean as chon"
                          + "  FROM current.thuchi tc"
                          + "   LEFT JOIN current.dmbenhnhan bn ON tc.mabn = bn.mabn"
                          + "   LEFT JOIN current.psdangky  dk ON tc.makb = dk.makb AND tc.mabn = dk.mabn"
                          + "   LEFT JOIN current.dmquyenbl bl ON tc.khct = bl.kyhieu AND tc.quyen = bl.quyen"
-                         + "   LEFT JOIN current.dmnhanvien nv ON tc.taikhoan = nv.taikhoan"
+                         + "   LEFT JOIN current.dmnhanvien nv ON tc.taikhoan = nv.taikhoan";
+
+        /// <summary>
+        /// Columns and joins of every exam-fee list; each method appends its own WHERE. Age unit 3
+        /// is suffixed 'Ng' here, not 'ngay' as in the receipt lists.
+        /// </summary>
+        private const string SqlCongKham = " SELECT (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, dm.tencls AS lydo, cd.thanhtien AS thucthu, cd.ngaykcb AS ngayct, "
+                         + "         dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'Ng' ELSE '' END AS tuoi, "
+                         + "         cd.mabn, cd.makb, cd.madt, cd.madv, cd.macls, true::boolean as chon"
+                         + "  FROM current.chidinhcls cd"
+                         + "      LEFT JOIN current.dmbenhnhan bn ON cd.mabn = bn.mabn"
+                         + "      LEFT JOIN current.psdangky  dk ON (cd.makb = dk.makb AND cd.mabn = dk.mabn)"
+                         + "      LEFT JOIN current.dmcls dm ON (cd.macls = dm.macls)"
+                         + "      LEFT JOIN current.dmdoituong dt ON (cd.madt = dt.madt)";
+
+
+        /// <summary>
+        /// Lists receipts for one day and accounting month and year, ordered by receipt number, in
+        /// a table named 'thuchi'. A receipt is left out if it is deleted, marked dain, already
+        /// grouped under a summary, or a summary itself.
+        /// </summary>
+        public DataSet GetChungTuBHYT(DateTime ngaylv, string thangkt, string namkt)
+        {
+            ds = new DataSet();
+
+            string sql = SqlThuChi
                          + "  WHERE tc.xoa = 0"
                          + "    AND COALESCE(tc.dain,0) = 0"
                          + "    AND tc.ngayct::date = :ngaylv"
@@ -95,16 +114,8 @@
             ds = new DataSet();
 
             // dmcls and dmdoituong are LEFT JOINed, but the WHERE tests on dm.kho, dm.maloai and
-            // dt.bhyt still drop orders with no matching row. A null manv counts as 'CK', and age
-            // unit 3 is suffixed 'Ng' here.
-            string sql = " SELECT (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, dm.tencls AS lydo, cd.thanhtien AS thucthu, cd.ngaykcb AS ngayct, "
-                         + "         dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'Ng' ELSE '' END AS tuoi, "
-                         + "         cd.mabn, cd.makb, cd.madt, cd.madv, cd.macls, true::boolean as chon"
-                         + "  FROM current.chidinhcls cd"
-                         + "      LEFT JOIN current.dmbenhnhan bn ON cd.mabn = bn.mabn"
-                         + "      LEFT JOIN current.psdangky  dk ON (cd.makb = dk.makb AND cd.mabn = dk.mabn)"
-                         + "      LEFT JOIN current.dmcls dm ON (cd.macls = dm.macls)"
-                         + "      LEFT JOIN current.dmdoituong dt ON (cd.madt = dt.madt)"
+            // dt.bhyt still drop orders with no matching row. A null manv counts as 'CK'.
+            string sql = SqlCongKham
                          + "  WHERE cd.xoa = 0"
                          + "      AND dm.kho = 'KB'"
                          + "      AND dm.maloai = 'KB'"
@@ -146,14 +157,7 @@
         {
             ds = new DataSet();
 
-            string sql = " SELECT (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, dm.tencls AS lydo, cd.thanhtien AS thucthu, cd.ngaykcb AS ngayct, "
-                         + "         dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'Ng' ELSE '' END AS tuoi, "
-                         + "         cd.mabn, cd.makb, cd.madt, cd.madv, cd.macls, true::boolean as chon"
-                         + "  FROM current.chidinhcls cd"
-                         + "      LEFT JOIN current.dmbenhnhan bn ON cd.mabn = bn.mabn"
-                         + "      LEFT JOIN current.psdangky  dk ON (cd.makb = dk.makb AND cd.mabn = dk.mabn)"
-                         + "      LEFT JOIN current.dmcls dm ON (cd.macls = dm.macls)"
-                         + "      LEFT JOIN current.dmdoituong dt ON (cd.madt = dt.madt)"
+            string sql = SqlCongKham
                          + "  WHERE cd.xoa = 0"
                          + "      AND dm.kho = 'KB'"
                          + "      AND dm.maloai = 'KB'"
@@ -188,6 +192,49 @@
         }
 
         /// <summary>
+        /// Lists what one summary holds, given its voucher number: receipts in a table named
+        /// 'thuchi' and exam-fee orders in one named 'congkhamtp', with the columns of the
+        /// candidate queries. Rows are chosen by the same conditions DeleteChungTuBLTong uses to
+        /// clear links, so the result is what deleting the summary would release.
+        /// </summary>
+        public DataSet GetChiTietBLTong(string pSoCT)
+        {
+            ds = new DataSet();
+
+            // dain is not tested, because linking a receipt sets it to 1.
+            string sql = SqlThuChi
+                         + "  WHERE tc.xoa = 0"
+                         + "    AND tc.soctbltong = :pSoCT"
+                         + "  ORDER BY tc.sobl ";
+
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add(new NpgsqlParameter("pSoCT", NpgsqlDbType.Varchar)).Value = pSoCT;
+
+            string sqlCK = SqlCongKham
+                           + "  WHERE cd.xoa = 0"
+                           + "      AND cd.soctvpbltong = :pSoCT"
+                           + "  ORDER BY cd.makb ";
+
+            NpgsqlCommand cmdCK = new NpgsqlCommand(sqlCK, conn);
+            cmdCK.Parameters.Add(new NpgsqlParameter("pSoCT", NpgsqlDbType.Varchar)).Value = pSoCT;
+
+            da = new NpgsqlDataAdapter();
+
+            try
+            {
+                da.SelectCommand = cmd;
+                da.Fill(ds, "thuchi");
+                da.SelectCommand = cmdCK;
+                da.Fill(ds, "congkhamtp");
+            }
+            catch (NpgsqlException exDB)
+            {
+                throw exDB;
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Lists the day's outpatient summary receipts ('blt') for the accounting month and year
         /// that are neither deleted nor themselves grouped, ordered by receipt number.
         /// </summary>
